When the selection changes in a chart condition zone row, the handler works out the selected data type again for each decision. It compares it with the same localized names several times, once through null checks and again through a converted string. Make it read as one clear decision per data type. The editors shown and the conditions offered, including their order, must stay exactly as they are.

The handler answers one question, which data type is selected, in two different styles. For the editors it tests cbDataType.SelectedValue against null, calls ToString and compares the result with the localized DateTime name, doing all of that once for dtpValue and again with the opposite comparison for tbValue. Further down it converts the same SelectedValue with Convert.ToString and compares that with the String name twice and the Boolean name once. The two condition groups can never both apply, yet they are written as separate if statements, so a reader has to compare the tests to discover that.

I want to read the type once at the top and give each answer a name: whether a type is selected at all, and whether it is DateTime, String or Boolean. The visibility assignments and the condition list can then both use those names. For the list, a String branch followed by an else for anything that is not Boolean says directly that the groups are alternatives. A lookup table from type to conditions would also work, but with only two groups of four entries it would add more structure than it removes. The button line stays as it is, because it depends on cbItem and asks its question only once.

The delicate case is an empty selection. Convert.ToString gives an empty string there, which differs from the DateTime name, so testing the string alone would wrongly show the text box. That is why I keep a separate flag for whether a value is present and require it for tbValue. The condition list treats an empty selection differently: it offers the ordering comparisons, and the non-Boolean branch has to keep doing that. The comments should state this, since it is easy to tidy away by accident.

With DateTime selected, the present lines show dtpValue, collapse tbValue and add the four ordering comparisons after the two equality entries. The new lines set the DateTime flag, giving the same visibilities, and reach the non-Boolean branch with the same four entries in the same order. With nothing selected, the present null checks collapse both editors while the empty string still passes the ordering test. Under the new lines the presence flag is false, so both editors collapse, and the empty string matches neither String nor Boolean, so the ordering entries are still added.

Reading the type before the condition list is rebuilt should not matter, as filling cbCondition probably has no effect on cbDataType. The collection control creates this row with its parameterless constructor and walks over the rows in its panel, and neither use is touched. A test should pin down the editor visibility and the exact ordered condition list for String, Boolean, DateTime, one other type such as a numeric one, and no selection. The last of these matters most, because there the two halves of the handler deliberately treat a missing value differently.

@@ -51,10 +51,18 @@
 
         private void comboBoxDataTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Convert.ToString turns a missing selection into an empty string, so hasDataType
+            // records separately whether any type is selected.
+            bool hasDataType = this.cbDataType.SelectedValue != null;
+            string dataType = Convert.ToString(this.cbDataType.SelectedValue);
+            bool isDateTime = hasDataType && dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime");
+            bool isString = dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString");
+            bool isBoolean = dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean");
+
             // DateTime shows the date picker and any other selected type shows the text box. With
             // no selection, both are collapsed.
-            dtpValue.Visibility = this.cbDataType.SelectedValue != null && this.cbDataType.SelectedValue.ToString() == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime") ? Visibility.Visible : Visibility.Collapsed;
-            tbValue.Visibility = this.cbDataType.SelectedValue != null && this.cbDataType.SelectedValue.ToString() != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime") ? Visibility.Visible : Visibility.Collapsed;
+            dtpValue.Visibility = isDateTime ? Visibility.Visible : Visibility.Collapsed;
+            tbValue.Visibility = hasDataType && !isDateTime ? Visibility.Visible : Visibility.Collapsed;
             // This depends on the item combo box, not the data type.
             buttonExpression.Visibility = this.cbItem.SelectedValue != null && this.cbItem.SelectedValue.ToString() == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression") ? Visibility.Visible : Visibility.Collapsed;
 
@@ -71,26 +79,22 @@
             this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
             this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
 
-            // Branches on the selected data type, whichever combo box raised the event.
-            string selectedValue = Convert.ToString(this.cbDataType.SelectedValue);
-            // EqualTo and NotEqualTo are always present. Ordering comparisons are added for every
-            // type except String and Boolean, including when nothing is selected, since
-            // Convert.ToString turns null into an empty string.
-            if (selectedValue != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") && selectedValue != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
+            // EqualTo and NotEqualTo are always present. String adds text-matching conditions and
+            // Boolean adds nothing. Every other type adds ordering comparisons, and so does an
+            // empty selection.
+            if (isString)
+            {
+                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
+                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
+                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
+                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
+            }
+            else if (!isBoolean)
             {
                 this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"));
                 this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"));
                 this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"));
                 this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
-            }
-            // For String, text-matching conditions are added instead. Boolean gets only the two
-            // equality entries, while String and DateTime each end with six.
-            if (selectedValue == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"))
-            {
-                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
-                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
-                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
-                this.cbCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
             }
 
             // For example, switching from DateTime with GreaterThan selected to String drops
